On the main screen, a back press ignores the online reward, gift and daily popups. With one of them open, back acts on the screen underneath, for example by opening the setting panel, and the popup stays up. Players expect back to dismiss whatever they opened last.

Back should close the most recently opened of these three popups that is still showing, with the usual button sound, and do nothing else on that press. Further presses close any remaining ones, then back behaves as it does today. Popups must still close themselves and reopen from their buttons.

The back handler plays the button sound, sends GOTOSETTINGPANEL with 1 and then goes straight into a switch on m_curState. Nothing between the sound and the switch asks whether a popup is on screen. The popups are held in m_onlineUI, m_giftView and m_layourDay, and OpenPanel activates one and returns it without touching m_curState. So the state the switch reads says nothing about them, and a back press is answered as though they were not there.

Take the simplest case: m_curState is Main and the player has opened the gift popup. Today a back press sends 1 and enters the Main case, and the comment on m_curState says that this opens the setting panel. The gift popup is still active, so two panels are up at once. With the new check, the same press plays the sound, deactivates the gift popup and returns. No event value is sent, the switch is not entered, and the next press opens the setting panel as it does now.

I could add a value to MainChildState for an open popup, but that is the wrong shape. The state records which sub-view the main screen is in, and a popup can probably be opened while one of those sub-views is showing. Overwriting the state would lose the sub-view that the following back press has to undo. The comment above OpenPanel also says that the popups close themselves, so a state value would go stale unless every popup reported its closing. Keeping the popups apart from m_curState avoids both problems.

Testing the three fields in a fixed order inside the handler would be shorter, but it cannot tell which popup came last. If the player opens the daily popup and then the online one, a fixed order could close the wrong one first. A small list in opening order answers that directly, and OpenPanel is the right place to fill it because the three popups share that method. It needs System.Collections.Generic, which becomes a new import.

The list must not trust its own entries, because a popup can go away without telling this class. When closing, I walk from the newest entry to the oldest, remove each one I look at, and act only on the first that is neither destroyed nor inactive. A popup that the player has already dismissed is therefore skipped, and the press goes to the next one still showing. If none is showing, the helper returns false and the handler carries on into the existing event and switch.

Opening does matching housekeeping. OpenPanel drops entries that are destroyed or hidden, as well as any earlier entry for the same popup, and then appends the current one. A popup that destroys itself on every close would otherwise leave a dead reference behind each time. A popup whose button is clicked again while it is showing moves to the end, so it counts as the newest. With three popups feeding the list, it never holds more than three entries.

I close with SetActive(false) and not Destroy. OpenPanel already ends by activating the object it holds, so a hidden popup comes back on the next click and the stored field stays valid. What I still have to check is whether any popup does extra work in its own close button, such as saving or refreshing something, that hiding it from here would bypass. OnlineUI takes its seconds from MainUi.m_beginTime, and I leave that field alone, but I should confirm that the popup realigns itself when it is shown again after being hidden this way.

The position of the check matters. It goes after the sound, so dismissing a popup gives the same click feedback as any other back press. It goes before the GOTOSETTINGPANEL send, because 1 is a claim about the main screen that closing a popup does not justify. If a sub-view is open underneath, sending 1 would be wrong until that sub-view is itself undone. Opening a popup sends no such event in OpenPanel, so leaving the value untouched when one closes is consistent.

For tests, I would open the online popup and then the daily one and press back three times: the first press hides the daily popup, the second hides the online popup, and only the third reaches the switch. A second case opens a popup, deactivates it as its own button might, and expects a single back press to go straight to today's behaviour. A third opens a popup over a sub-view and expects m_curState to be unchanged after the first press. Reopening a popup closed by back should return the same object, active again.

Two comments need to follow the behaviour. The one on m_curState promises that an early back press opens the setting panel, which now holds only when no popup is showing, and the one above OpenPanel names self-closing as the only way out. The sign-in screen, which MainFunc opens through OpenNewSignInCenter, does not go through OpenPanel and stays as it is, since it is not opened by these buttons and probably has a flow of its own. No public member changes, so the use of m_isFirst and m_beginTime elsewhere is unaffected.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using vp_Utility;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using BestHTTP;
 
@@ -66,6 +67,12 @@
     GameObject m_onlineUI;
     GameObject m_giftView;
     GameObject m_layourDay;
+    /// <summary>
+    /// Popups opened through OpenPanel, oldest first. A back press closes the newest one still
+    /// showing before it does anything else. OpenPanel drops entries that have closed themselves,
+    /// so the list never holds more than the three popups above.
+    /// </summary>
+    List<GameObject> m_openPanels = new List<GameObject>();
 
     GameObject m_effectMainButton;          //点击功能按钮的光效
     /// <summary>
@@ -101,8 +108,8 @@
     AnimationPosition m_animPos;//ui动画
 
     /// <summary>
-    /// Starts as Main, the first enum value, so a back press before any top button opens the
-    /// setting panel.
+    /// Starts as Main, the first enum value. With no popup showing, a back press before any top
+    /// button opens the setting panel; open popups are closed first and leave this value alone.
     /// </summary>
     MainChildState m_curState; //主界面所处阶段
 
@@ -392,6 +399,14 @@
         }
 
         AudioMusicManager.PlayEffectByID("UI_button");
+        // A popup lies over the main view or one of its sub-views, so it takes the back press
+        // first. What is underneath does not change, so neither m_curState nor the
+        // GOTOSETTINGPANEL value is touched.
+        if (CloseTopPanel())
+        {
+            return;
+        }
+
         vp_GlobalEvent<int>.Send(EventName.GOTOSETTINGPANEL,1);
         switch (m_curState)
         {
@@ -738,7 +753,7 @@
     {
     }
 
-    // 在线奖励、礼包、每日界面：第一次点击时创建，之后重新显示（界面自己关闭）
+    // 在线奖励、礼包、每日界面：第一次点击时创建，之后重新显示（界面自己关闭，或由返回键关闭）
     GameObject OpenPanel(GameObject panel, string path)
     {
         // The caller must store the returned object, because the reassignment of the panel
@@ -749,7 +764,29 @@
             panel = Instantiate(Resources.Load(path)) as GameObject;
         }
         panel.SetActive(true);
+        // Popups that were hidden or destroyed by their own close button are dropped here, and a
+        // popup opened again moves to the end, so the last entry is always the newest.
+        m_openPanels.RemoveAll(open => open == null || !open.activeSelf || open == panel);
+        m_openPanels.Add(panel);
         return panel;
+    }
+
+    // 返回键：关闭最后打开且仍在显示的界面，没有可关闭的界面时返回 false
+    bool CloseTopPanel()
+    {
+        for (int i = m_openPanels.Count - 1; i >= 0; --i)
+        {
+            GameObject panel = m_openPanels[i];
+            m_openPanels.RemoveAt(i);
+            // Popups that already closed themselves are skipped, so they do not use up the press.
+            if (panel != null && panel.activeSelf)
+            {
+                // Hidden, not destroyed: the next click on its button shows it again.
+                panel.SetActive(false);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void showHand001()
